CheckLocalRefreshAvailable works out its final yes/no answer through an integer set to 1 or 0 and then tested against zero, so a simple check against two update modes takes far more reading than it should. State the condition directly, with the same result for every value.

Once the update mode has been parsed, the method only needs to know whether it is ForegroundMode or Debug_BackgroundWithConsole. The present code answers that in three steps: a switch sends those two members to one arm that sets refreshAllowed to 1, a default arm sets it to 0, and available then becomes refreshAllowed != 0. The integer carries nothing beyond true and false, yet it has its own declaration at the top of the method, and the summary has to mention it to explain the outcome.

I assign available straight from two equality tests joined by ||. I could keep the switch and set available in each arm, but that still spends two arms and two breaks on a single condition. I could also cast updateMode to the enum type, but the comment above the switch says the members are cast to int so the raw parsed value can be compared against them. Keeping the casts on the members keeps that comment true.

Take a variable whose text parses to the number behind ForegroundMode. Today refreshAllowed becomes 1 and available is true; with the direct condition the first comparison holds and available is true. The number behind Debug_BackgroundWithConsole gives true both ways, now through the second comparison. For an integer that neither member has, the default arm yields 0 and so false today, and both comparisons fail afterwards, which is also false. Comparing integers has no side effects, so the short-circuit changes nothing.

With refreshAllowed gone, its declaration shrinks to updateMode alone. The summary also needs attention, because it describes a default branch and a variable becoming 0; it should simply say that a value matching neither mode gives false. Callers notice no difference. A test should pin down both accepted modes and one integer outside them, ideally alongside the missing and non-numeric values that the summary already documents as false.

@@ -740,8 +740,7 @@
 				/// Otherwise it reads the named system variable: a missing value, or text that does
 				/// not parse as an integer, gives false. A parsed value gives true only for
 				/// ForegroundMode or Debug_BackgroundWithConsole. For example, a value that parses
-				/// but matches neither mode falls to the default branch, refreshAllowed becomes 0,
-				/// and the result is false.
+				/// but matches neither mode also gives false.
 				/// </summary>
 				public System.Boolean CheckLocalRefreshAvailable()
 				{
@@ -749,7 +748,7 @@
 
 					System.Object updateModeValue = null;
 
-					int refreshAllowed, updateMode;
+					int updateMode;
 
 					// Checked first, because with zero documents the system variable is never
 					// consulted.
@@ -785,23 +784,8 @@
 
 								// The enum members are cast to int so the raw parsed value can be
 								// compared against them.
-								switch (updateMode)
-								{
-									case (int)Autodesk.Mechatronics.EMXElectrical.Common.ASYNCCMDMode.ForegroundMode:
-									case (int)Autodesk.Mechatronics.EMXElectrical.Common.ASYNCCMDMode.Debug_BackgroundWithConsole:
-									{
-										refreshAllowed = 1;
-									}
-									break;
-
-									default:
-									{
-										refreshAllowed = 0;
-									}
-									break;
-								}
-
-								available = (refreshAllowed != 0);
+								available = updateMode == (int)Autodesk.Mechatronics.EMXElectrical.Common.ASYNCCMDMode.ForegroundMode
+									|| updateMode == (int)Autodesk.Mechatronics.EMXElectrical.Common.ASYNCCMDMode.Debug_BackgroundWithConsole;
 							}
 							else
 							{
